When a player picks a locked customization item, its icon and effect text come to the front, but the cell gets no highlight of its own, so it is hard to tell which cell is being tried out. Show the selection frame on a previewed cell in a distinct, inspector-adjustable colour. Its normal look must return when the preview ends, and the saved choice's frame must stay as it is.

Switching IsPreviewing on today only reorders children: the setter remembers the sibling indices of the icon and the effect text and moves both to the end. Nothing there touches selectedFrame. The frame is driven by SetVisualSelected, which sets selectedFrame.enabled straight from isSelected. The controller passes true there only when the saved choice for the category equals the part's Mark, so an item that is merely being tried out, probably a locked one, gets false and shows no frame.

I want to reuse selectedFrame with another colour instead of adding a second frame image. A new image reference would be unassigned on every existing prefab, while a serialized colour has a usable default from the start; half-transparent white keeps it weaker than the real selection if the authored frame is opaque white. The setter is the right home, because it already acts only when the value changes and already saves and restores what it disturbs. Storing the frame's colour and enabled flag beside the sibling indices follows the same pattern, and the authored colour never has to be repeated in code.

The two owners of the frame then have to agree. If the controller refreshes all parts while one is previewing, SetVisualSelected(false) would switch the preview frame off. So it has to record isSelected as the state to return to, and keep the frame enabled while either isSelected or IsPreviewing is true. The other direction matters as well: if SetVisualSelected(true) arrives during a preview, the frame keeps the preview colour until the preview ends, then stays enabled in its authored colour. lockImage and partFrame keep following isSelected and IsLock, and bgImage isSelected alone.

Reused cells need one more adjustment. SetCustomizationPart disables the frame first and ends the preview second. Once ending a preview restores the stored enabled flag, that order could bring back a frame belonging to the previous item, so the preview has to end first and the frame be hidden last. For a cell that was not previewing, the order makes no difference, since the setter does nothing.

Take an unselected cell with a white frame that is disabled. Setting IsPreviewing to true leaves the frame disabled today; afterwards it is enabled with alpha 0.5. A following SetVisualSelected(false) gives enabled false today and true afterwards, and setting IsPreviewing back to false then yields a disabled, fully white frame. Without a preview, SetVisualSelected(true) and SetVisualSelected(false) give true and false both before and after. A test should pin down that sequence, the case where SetVisualSelected(true) arrives mid-preview, and SetCustomizationPart on a previewing cell, which must end with the frame hidden and its colour restored. Whether the dark overlay of a locked cell covers the frame depends on the prefab's child order, so that still has to be checked in the editor, along with the default colour.

@@ -94,9 +94,9 @@
 		{
 			return isPreviewing;
 		}
-		// The setter only acts when the value changes, so the stored sibling indices always come
-		// from the last switch into preview. Moving the effect text to the last sibling after the
-		// icon leaves it drawn above the icon.
+		// The setter only acts when the value changes, so the stored sibling indices and frame
+		// colour always come from the last switch into preview. Moving the effect text to the last
+		// sibling after the icon leaves it drawn above the icon.
 		set
 		{
 			if (isPreviewing != value)
@@ -108,11 +108,20 @@
 					effectTextSibling = effectText.transform.GetSiblingIndex ();
 					iconImage.transform.SetAsLastSibling ();
 					effectText.transform.SetAsLastSibling ();
+
+					//Show the frame in the preview colour
+					selectedFrameColor = selectedFrame.color;
+					selectedFrameEnabled = selectedFrame.enabled;
+					selectedFrame.color = previewFrameColor;
+					selectedFrame.enabled = true;
 				}
 				else
 				{
 					iconImage.transform.SetSiblingIndex (iconSibling);
 					effectText.transform.SetSiblingIndex (effectTextSibling);
+
+					selectedFrame.color = selectedFrameColor;
+					selectedFrame.enabled = selectedFrameEnabled;
 				}
 
 				isPreviewing = value;
@@ -121,6 +130,16 @@
 	}
 	protected int iconSibling;
 	protected int effectTextSibling;
+
+	/// <summary>
+	/// Colour of the selection frame while the cell is only previewed.
+	/// </summary>
+	[SerializeField]
+	protected Color previewFrameColor = new Color (1f, 1f, 1f, 0.5f);
+	// Frame state to return to when the preview ends.
+	protected Color selectedFrameColor;
+	protected bool selectedFrameEnabled;
+
 	/// <summary>
 	/// Non-purchasable items show "???" and target Currency.NA, but the button stays interactable
 	/// in both branches. The effect value is scaled to a percentage before Round(2): for example,
@@ -147,9 +166,10 @@
 		iconImage.SetNativeSize ();
 		effectText.Set (data.EffectDescription, (data.EffectValue * 100f).Round (2));
 
+		// If a reused cell was previewing, this puts its children back in their original order and
+		// restores its frame, so the frame is hidden only afterwards.
+		IsPreviewing = false;
 		selectedFrame.enabled = false;
-		// If a reused cell was previewing, this puts its children back in their original order.
-		IsPreviewing = false;
 	}
 	public override void Lock ()
 	{
@@ -226,7 +246,9 @@
 		}
 
 		bgImage.SetUIActive (isSelected);
-		selectedFrame.enabled = isSelected;
+		// A previewed cell keeps its frame. The selection state takes over when the preview ends.
+		selectedFrameEnabled = isSelected;
+		selectedFrame.enabled = isSelected || IsPreviewing;
 	}
 	public void Selected (bool isOn)
 	{
